The open dialog only ever lets the user pick one file. Anyone who needs several files, for example to attach a group of documents, has to open the dialog once per file and collect the paths by hand. Let a caller ask for an open dialog that accepts several files at once, and let it read every chosen path afterwards. This must be opt-in: existing callers keep the single-file dialog and find the same path where they look today. The save dialog stays single-file, and the full set of paths must never disagree with the single path.

Load fills an OpenFileDialog from the stored settings, shows it, and on OK copies dialog.FileName into the fileName field. Nothing there touches the dialog's Multiselect property, which is false by default, so the user can confirm one file only. Even if the dialog allowed more, there would be nowhere to keep the result, because the one thing stored is a single string. Both halves are needed: a way to switch multiple selection on, and a place to read all the paths.

OpenFileDialog already supports this through Multiselect and FileNames, so I use the same two names on this class. That matches how Title, Filter, DefaultExt and InitialDirectory already mirror the dialog. A separate method for loading several files would be the alternative, but it would repeat the whole setup of the dialog. It would also bypass Load, which is virtual and which derived classes may override. A setting that Load passes on fits the present shape better.

The setting starts as false, the dialog's own default, so a caller that never touches it gets the dialog it gets now. Callers in the program read FileName right after Load returns true, and that must go on working. With several files chosen, the dialog's FileName gives the first entry of its FileNames, so FileName keeps a sensible meaning and also remains the path that presets the next dialog.

Take a user who wants C:\data\a.txt and C:\data\b.txt. Under the present lines, one Load can end with FileName equal to C:\data\a.txt, and a second Load is needed for b.txt, which then overwrites the first path. With Multiselect set to true, one Load can return both paths in FileNames, and FileName holds whichever the dialog lists first. I do not promise click order, because the dialog decides the order. With Multiselect left false, choosing a.txt gives FileName as C:\data\a.txt and FileNames as an array with that one path.

The real risk is the two values drifting apart. If only Load filled the array, then a Save to C:\data\out.txt after loading two files would leave FileName on out.txt while FileNames still listed the two inputs. The same would happen when a caller assigns FileName directly. So the FileName setter resets the array to the single assigned path, and Save stores its result through that setter instead of writing the field. An override of Load that assigns FileName itself then stays consistent as well.

Assigning null or an empty string to FileName means no file is chosen, so FileNames becomes an empty array and not an array holding a null or empty entry. The array also starts out empty, which lets a caller loop over it before any dialog has been shown. The getter of FileName still returns exactly what was assigned, null included. When the dialog is cancelled, both methods return false before storing anything, so the paths of the previous choice survive together.

FileNames returns a copy of the stored array. If it handed out the array itself, a caller that sorted it or replaced an entry could silently make it disagree with FileName, which is the very mismatch the setter is there to prevent. The arrays are as small as a user's selection, so the copy costs nothing worth weighing. Two comments also need attention: the one at the top of the file speaks of storing the chosen path, and the one on the field describes a single path, so both should say what happens with several.

The dialogs are modal, so the part that a plain test can pin down is the state around them. A new instance should report Multiselect as false and an empty FileNames. Assigning C:\data\a.txt to FileName should give a one-entry array, and assigning null should empty it. Changing an entry in the returned array should not affect the next read. Selecting two files, saving after a multiple load, and cancelling after one are best checked by hand with a real dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a standard save or open dialog filled from stored settings and remembers the path the user
  * picks, without reading or writing any file itself. Both methods return false when the dialog is
- * cancelled and leave FileName unchanged. On OK they store the chosen path, so the next dialog
- * opens on it.
+ * cancelled and leave FileName and FileNames unchanged. On OK they store the chosen path, so the
+ * next dialog opens on it. With Multiselect on, Load accepts several files: FileNames then holds
+ * all of them and FileName the first.
  */
 using System.Windows.Forms;
 
@@ -14,9 +15,16 @@
     public class SaveLoadManager:ISave,ILoad
     {
         /// <summary>
-        /// Null until set or until a dialog returns OK, after which it holds the full chosen path.
+        /// Null until set or until a dialog returns OK, after which it holds the full chosen path,
+        /// or the first one when several files were chosen.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Every chosen path, never null. Its first entry is always fileName; it is empty while
+        /// fileName is null or empty.
+        /// </summary>
+        private string[] fileNames = new string[0];
+        private bool multiselect;
         private string initialDirectory;
         private string title;
         /// <summary>
@@ -40,7 +48,8 @@
             // ShowDialog blocks until the dialog closes, and any result other than OK returns
             // false.
             if (dialog.ShowDialog() != DialogResult.OK) return false;
-            this.fileName = dialog.FileName;
+            // The property also drops the paths left from an earlier multiple selection.
+            this.FileName = dialog.FileName;
             return true;
         }
         /// <summary>
@@ -56,14 +65,39 @@
             dialog.Filter = this.filter;
             dialog.DefaultExt = this.defaultExt;
             dialog.InitialDirectory = this.initialDirectory;
+            dialog.Multiselect = this.multiselect;
             if (dialog.ShowDialog() != DialogResult.OK) return false;
+            // FileName is the first entry of FileNames, also when only one file was chosen.
             this.fileName = dialog.FileName;
+            this.fileNames = dialog.FileNames;
             return true;
         }
         /// <summary>
         /// 파일명
         /// </summary>
-        public string FileName { get { return this.fileName; } set { this.fileName = value; } }
+        public string FileName
+        {
+            get { return this.fileName; }
+            set
+            {
+                this.fileName = value;
+                this.fileNames = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+            }
+        }
+        /// <summary>
+        /// 선택된 모든 파일명. 선택된 파일이 없으면 빈 배열
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, so a caller that changes the array does not change the stored paths.
+        /// </remarks>
+        public string[] FileNames { get { return (string[])this.fileNames.Clone(); } }
+        /// <summary>
+        /// 읽기 대화상자에서 여러 파일을 선택할 수 있는지 여부 (기본값 false)
+        /// </summary>
+        /// <remarks>
+        /// Only Load uses it; Save always asks for a single path.
+        /// </remarks>
+        public bool Multiselect { get { return this.multiselect; } set { this.multiselect = value; } }
         /// <summary>
         /// 대화상자 타이틀
         /// </summary>
